Volt forgets how its main window was arranged. Every start opens the window at the size and position fixed in the layout, and a user who always works maximized, or on a second monitor, has to rearrange it by hand each time. The window's size, position and maximized state should be remembered between sessions, together with the other settings. A settings file from an older version must still load as before. A saved position that no longer lies on any monitor, for example after a display is disconnected, must not open the window off-screen.

The settings round trip already covers a lot. LoadSettings reads five groups out of the settings file, one of them named MainWindow, and SaveSettings writes the same groups back when the window closes. The MainWindow group holds one value today, ExternalApplication. Nothing about the window itself is stored. The constructor calls LoadSettings and then starts the managers, so the window always opens with whatever size, position and startup location its markup gives it. That is the gap. The settings infrastructure is in place, and the one piece of state that belongs to this class is missing from it.

The natural home for the new values is the static Config class nested in MainWindow, next to ExternalApplication. SettingDialog and WaveManager already reach into that class, so adding properties to it changes nothing for them. I want four doubles for the normal bounds, WindowLeft, WindowTop, WindowWidth and WindowHeight, plus a bool, WindowMaximized. The static constructor gives the doubles double.NaN and the bool false. NaN means "never saved", which keeps that case apart from any real coordinate. A left edge of 0 or a negative top on a monitor placed left of or above the primary one are ordinary values, so zero cannot do that job.

For reading I reuse the ParseElement calls that every other element value goes through, with the current Config value as the default. An older settings file has no such elements, so each value keeps its NaN or false, and that version starts exactly as it does today. The reads go under the existing MainWindow group, after ExternalApplication. The file layout only grows: old files load unchanged, and if an older build meets a newer file it probably just ignores elements it does not ask for.

For writing, SaveSettings adds the elements to the same main element. I write the four bounds only when all of them are finite. If the bounds were never captured, the values stay NaN, and I don't want a literal "NaN" in the file that depends on how ParseElement handles such text. Leaving the elements out gives the same result as an old file on the next start. WindowMaximized is always written, because false is a perfectly good value.

Capturing the values is the subtle part. Window_Closed already runs the shut-down sequence: UpdateRecentReference, SaveSettings, then stopping the managers. It looks like the obvious place, but by the time Closed fires the native window is gone, and RestoreBounds is then probably empty. So I take the snapshot at the top of Window_Closing, before the early return for an unedited project. This covers both paths through Closing. If the user cancels, the snapshot is simply overwritten at the next attempt to close, and nothing has been written to disk yet, because SaveSettings runs only from Closed.

I use RestoreBounds rather than Left, Top, Width and Height. While the window is maximized, those four describe the maximized frame. If I stored that frame as the normal size, un-maximizing after the next start would leave a window that covers the whole screen anyway. RestoreBounds gives the normal bounds whether the window is maximized, minimized or normal. I guard on IsEmpty so an odd state cannot write zeros. The state itself is stored as Maximized or not. A minimized window counts as not maximized, because reopening minimized is never what anyone wants. The cost is that a window minimized from the maximized state comes back normal-sized. I accept that.

Applying the values is a small private method called straight after LoadSettings in the constructor. Placing it there means it runs before the window is first shown, and after the file has been read. It only sets properties, so it does not care about the ordering of BassManager.Initialize and WaveManager.Open.

The method handles size, position and state in that order. The size is applied only if both width and height are finite and positive. Otherwise the markup size stays. Each dimension is capped at the size of the virtual screen, so a value carried over from a larger display cannot produce a window larger than all monitors together. The position is applied only when the size was applied and both coordinates are finite. It also has to pass a visibility check: I build a Rect from the saved left and top and the size just set, and require it to intersect the virtual screen from SystemParameters. Only then do I switch WindowStartupLocation to Manual and set Left and Top. Without the Manual switch, a centring startup location in the markup would probably override the stored coordinates.

The maximized state is set last on purpose. When WindowState becomes Maximized, the bounds already set become the normal bounds that un-maximizing returns to. The window then maximizes on the monitor that holds those bounds, which is the monitor the user last used.

I considered a full per-monitor check, requiring the title bar to land on one monitor's work area. That needs monitor enumeration, which the window cannot do today without bringing in more of Windows Forms. The virtual-screen intersection catches the case that matters, a window wholly stranded on a disconnected display, with nothing but SystemParameters and Rect from System.Windows, which is already imported. I also considered saving WindowState as its enum name. A bool parses through the same ParseElement path as CheckWithinAllowance and AutoPlay, and it cannot carry a Minimized value that I would have to reject.

A small static helper, IsFinite, checks NaN and infinity together. Restore uses it, and so does the decision in SaveSettings about whether to write bounds. Infinity matters as well as NaN: a hand-edited "Infinity" might parse as a valid double, and Rect would then produce nonsense. A non-positive size is rejected separately in restore. Constructing the Rect for the visibility check is safe, because by that point Width and Height are positive minima of positive numbers.

Take an example. A user maximizes the window on the primary monitor; its normal bounds were left 100, top 50, width 1200, height 800. Today the settings file gets nothing about this, and the next start shows the markup size, not maximized. Afterwards the MainWindow group holds WindowLeft 100, WindowTop 50, WindowWidth 1200, WindowHeight 800 and WindowMaximized true. The next start sets Width 1200 and Height 800, checks that Rect(100, 50, 1200, 800) meets the virtual screen, places the window there manually and maximizes it. Un-maximizing returns to exactly those bounds.

A second example is the stranded window. Suppose the saved left is 2000 with width 1200, from a second monitor, and now only a single 1920 by 1080 display at the origin remains. The size of 1200 by 800 still fits and is applied. Rect(2000, 100, 1200, 800) starts past the right edge at 1920 and does not intersect, so Left and Top are left alone and the markup's start-up placement applies. The window opens visible at the remembered size.

Tests should pin down four things. A settings file without the new elements leaves all four bounds at NaN and the maximized flag false, and restoring then changes neither size nor location. A round trip of finite bounds and a true flag through SaveSettings and LoadSettings gives back the same numbers. Bounds outside the virtual screen leave the location untouched. A stored size larger than the virtual screen is capped to it. It also still has to be checked that the markup's MinWidth or MinHeight, if any, do not fight with a very small stored size. WPF should simply enforce the minimum, which is acceptable.

@@ -45,6 +45,23 @@
             public static string ExternalApplication { get; set; }
 
             /// <summary>
+            /// Normal (not maximized) bounds of the main window when it was last closed. NaN means
+            /// none has been saved yet, and the window keeps the size and position from its XAML.
+            /// </summary>
+            public static double WindowLeft { get; set; }
+
+            public static double WindowTop { get; set; }
+
+            public static double WindowWidth { get; set; }
+
+            public static double WindowHeight { get; set; }
+
+            /// <summary>
+            /// Whether the main window was maximized when it was last closed.
+            /// </summary>
+            public static bool WindowMaximized { get; set; }
+
+            /// <summary>
             /// Runs before the first use of Config, so AppDataDirectory is set by the time
             /// LoadSettings and SaveSettings combine it with SETTING_FILE_NAME; the path is the
             /// user's roaming application data folder plus "Volt".
@@ -53,6 +70,11 @@
             {
                 AppDataDirectory = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Volt");
                 ExternalApplication = string.Empty;
+                WindowLeft = double.NaN;
+                WindowTop = double.NaN;
+                WindowWidth = double.NaN;
+                WindowHeight = double.NaN;
+                WindowMaximized = false;
             }
         }
 
@@ -82,6 +104,8 @@
 
             // The settings are read first, so playback starts on the saved device and rate.
             LoadSettings();
+            // The saved size, position and state are applied before the window is first shown.
+            RestoreWindowPlacement();
 
             // Uses the device and rate that LoadSettings may just have replaced; without a
             // settings file these are BassManager's defaults.
@@ -190,6 +214,71 @@
 
             // The file name can change here, even when writing then fails.
             UpdateTitle();
+        }
+
+        /// <summary>
+        /// True for a number that can be used as a window coordinate or size.
+        /// </summary>
+        private static bool IsFinite(double value)
+        {
+            return double.IsNaN(value) == false && double.IsInfinity(value) == false;
+        }
+
+        /// <summary>
+        /// Applies the window bounds and state read by LoadSettings. Bounds that were never saved
+        /// keep the size and position the window has from its XAML.
+        /// </summary>
+        private void RestoreWindowPlacement()
+        {
+            // All monitors together; a saved window is only placed where it can be seen.
+            var screen = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop, SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+
+            if (IsFinite(Config.WindowWidth) == true && IsFinite(Config.WindowHeight) == true && Config.WindowWidth > 0 && Config.WindowHeight > 0)
+            {
+                // A size larger than all monitors together is cut down to them.
+                Width = Math.Min(Config.WindowWidth, screen.Width);
+                Height = Math.Min(Config.WindowHeight, screen.Height);
+
+                if (IsFinite(Config.WindowLeft) == true && IsFinite(Config.WindowTop) == true)
+                {
+                    // A window that would lie wholly outside the monitors, for example after one
+                    // was disconnected, keeps the start-up position from the XAML instead.
+                    var bounds = new Rect(Config.WindowLeft, Config.WindowTop, Width, Height);
+                    if (bounds.IntersectsWith(screen) == true)
+                    {
+                        WindowStartupLocation = WindowStartupLocation.Manual;
+                        Left = Config.WindowLeft;
+                        Top = Config.WindowTop;
+                    }
+                }
+            }
+
+            // Set last, so the normal bounds above are the ones un-maximizing returns to.
+            if (Config.WindowMaximized == true)
+            {
+                WindowState = WindowState.Maximized;
+            }
+        }
+
+        /// <summary>
+        /// Copies the window bounds and state into Config, for SaveSettings to write.
+        /// </summary>
+        private void StoreWindowPlacement()
+        {
+            // RestoreBounds holds the normal bounds even while the window is maximized or
+            // minimized.
+            Rect bounds = RestoreBounds;
+            if (bounds.IsEmpty == false)
+            {
+                Config.WindowLeft = bounds.Left;
+                Config.WindowTop = bounds.Top;
+                Config.WindowWidth = bounds.Width;
+                Config.WindowHeight = bounds.Height;
+            }
+
+            // A minimized window is stored as not maximized, so the next start never opens
+            // minimized.
+            Config.WindowMaximized = WindowState == WindowState.Maximized;
         }
 
         /// <summary>
@@ -243,6 +332,13 @@
 
                 //MainWindow
                 Config.ExternalApplication = (string)main.ParseElement("ExternalApplication", Config.ExternalApplication);
+                // A missing bounds element keeps NaN, which RestoreWindowPlacement skips, so older
+                // settings files open the window as before.
+                Config.WindowLeft = (double)main.ParseElement("WindowLeft", Config.WindowLeft);
+                Config.WindowTop = (double)main.ParseElement("WindowTop", Config.WindowTop);
+                Config.WindowWidth = (double)main.ParseElement("WindowWidth", Config.WindowWidth);
+                Config.WindowHeight = (double)main.ParseElement("WindowHeight", Config.WindowHeight);
+                Config.WindowMaximized = (bool)main.ParseElement("WindowMaximized", Config.WindowMaximized);
 
                 //FileView
                 FileView.Config.ColumnVisibleDuration = (bool)file.ParseElement("ColumnVisibleDuration", FileView.Config.ColumnVisibleDuration);
@@ -339,6 +435,16 @@
             // An empty string is saved as an empty element and read back as empty, so "no external
             // program" survives the round trip.
             main.Add(new XElement("ExternalApplication", Config.ExternalApplication));
+            // The bounds are written only once they are known, so unknown bounds are simply missing
+            // on the next start and the XAML size is used.
+            if (IsFinite(Config.WindowLeft) == true && IsFinite(Config.WindowTop) == true && IsFinite(Config.WindowWidth) == true && IsFinite(Config.WindowHeight) == true)
+            {
+                main.Add(new XElement("WindowLeft", Config.WindowLeft));
+                main.Add(new XElement("WindowTop", Config.WindowTop));
+                main.Add(new XElement("WindowWidth", Config.WindowWidth));
+                main.Add(new XElement("WindowHeight", Config.WindowHeight));
+            }
+            main.Add(new XElement("WindowMaximized", Config.WindowMaximized));
 
             //FileView
             var file = new XElement("FileView");
@@ -513,6 +619,10 @@
         /// </summary>
         private void Window_Closing(object sender, CancelEventArgs e)
         {
+            // Taken here rather than in Closed, while the window still has its bounds; a cancelled
+            // close is simply overwritten by the next one.
+            StoreWindowPlacement();
+
             // An unedited project closes without a question.
             if (fileView.IsEdited == false)
             {
